In the add-senders panel, a queued entry knows whether its text is an email address or a domain, but an email entry says nothing about the domain it belongs to. Someone who queues one address and then decides to cover the whole domain has to remove the entry and type the domain again. An email entry should offer its domain for display, kept up to date as the text changes, and it should be possible to turn the entry into one for that domain in place. Entries without a usable domain should stay as they are and say so.

An entry holds its text in From, and the setter stores that text and announces AddressType, IsEmailAddress and IsDomainAddress along with it. So a view can tell an email entry from a domain entry. The domain inside an email entry is not offered anywhere in that set of values, so a panel that wants to show "cover the whole domain" would have to cut up the string itself, and then write the result back into From by hand.

The need comes from how the entries are used. The panel model passes From straight on when it submits blocked, permitted or trusted senders, so whatever stands in From is what gets added. Going from one address to its domain is therefore only a matter of replacing From with the right text. The entry is the proper place for that, because it already owns both the text and its classification.

I add two public members. EmailDomain gives the domain of an email entry, or null when there is none. WidenToDomain replaces From with that domain and returns true, or returns false and touches nothing. The boolean lets a caller skip any follow-up when nothing happened, and the null lets a view hide the offer without a second flag.

EmailDomain could be computed on each read, as the class comment says the classification is. I prefer a backing field filled from the From setter. The property then raises its own notification through the same three-argument SetProperty call that RemoveCommand uses, and the existing From call with its three dependent names stays exactly as it stands. It also ties the notification to the domain rather than to every keystroke in the local part, provided SetProperty ignores equal values, which it probably does. The class comment gains a clause so that it does not suggest the domain is derived on every read too.

Order inside the setter matters. The domain is worked out after From is stored, and from the field rather than from the incoming value. If a listener reacts to the From notification by setting From again, the outer call then still computes the domain from the text that finally stands. The cost is a short moment in which From has been announced and EmailDomain still holds the former value; its own notification follows at once.

Take From set to "user@example.com". Today IsEmailAddress is true and the entry offers nothing more. With the new lines the text after the last @ is "example.com", and EmailDomain holds that if MailUtils.IsDomain accepts it. WidenToDomain then sets From to "example.com" and returns true. The setter runs again, the text is no longer an email address, EmailDomain goes back to null, and IsDomainAddress should now read true. A second call returns false and leaves "example.com" alone.

Take "hello" as the other case. It is not an email address, so EmailDomain is null both before and after WidenToDomain, which returns false with From still "hello". A text already entered as a domain behaves the same way, since there is nothing wider to move to.

I check the extracted text with MailUtils.IsDomain instead of trusting the split. If the address check lets through something like a display name with angle brackets, the part after the @ would end in a bracket, and writing that into From would turn a good entry into a bad one. With the check, such text probably just yields null. The trim covers stray spaces at the end. What still has to be confirmed is that IsDomain accepts a bare domain without a leading @; if it does not, the entry simply never offers to widen, and nothing wrong is submitted.

Null and empty text need care because the work now happens while From is being set, which includes the constructor that takes a value. I return null for those before asking MailUtils anything, so constructing an entry from an empty string asks no more of that class than it does now. A text without any @ also yields null, so the whole string can never be mistaken for the domain part.

Widening can leave two entries in the queue with the same domain. The entry does not know its neighbours, so that belongs to the panel model. Tests should pin down the "user@example.com" sequence including the second call, the "hello" and null cases, a change of From from one domain to another with its EmailDomain notification, and the fact that setting From still announces the three existing names. The item interface probably needs the two members later if callers want them through it.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// One queued entry in the add-senders panel. Its classification is derived again from From on
-    /// every read.
+    /// every read. The domain of an email entry is worked out when From is set and kept until From
+    /// is set again.
     /// </summary>
     public class ManagedSenderAddSendersItemViewModel : ObservableBase, IManagedSenderAddSendersItemViewModel
     {
@@ -13,6 +14,11 @@
         /// Backing field for the From property.
         /// </summary>
         private string _from;
+
+        /// <summary>
+        /// Backing field for the EmailDomain property.
+        /// </summary>
+        private string _emailDomain;
 
         /// <summary>
         /// Backing field for the RemoveCommand property.
@@ -55,6 +61,26 @@
                 // Changing From also raises change notifications for AddressType, IsEmailAddress
                 // and IsDomainAddress, so bindings to those derived values refresh.
                 this.SetProperty("From", ref this._from, value, nameof(this.AddressType), nameof(IsEmailAddress), nameof(IsDomainAddress));
+
+                // Worked out from the stored text; EmailDomain raises its own notification.
+                this.EmailDomain = GetEmailDomain(this._from);
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain of an email entry, or null when From is not an email address or has no
+        /// usable domain.
+        /// </summary>
+        public string EmailDomain
+        {
+            get
+            {
+                return this._emailDomain;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._emailDomain, value, nameof(this.EmailDomain));
             }
         }
 
@@ -123,5 +149,42 @@
         {
             get { return this.AddressType == ManagedSenderAddressTypeNames.Domain; }
         }
+
+        /// <summary>
+        /// Turns an email entry into an entry for its whole domain.
+        /// </summary>
+        /// <returns>True if From was replaced; false if there is no domain to widen to.</returns>
+        public bool WidenToDomain()
+        {
+            if (this.EmailDomain == null)
+            {
+                return false;
+            }
+
+            this.From = this.EmailDomain;
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the domain from an email address.
+        /// </summary>
+        /// <param name="address">Text to take the domain from.</param>
+        /// <returns>The domain, or null if the text is no email address or has no usable domain.</returns>
+        private static string GetEmailDomain(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !MailUtils.IsAddress(address))
+            {
+                return null;
+            }
+
+            int separatorIndex = address.LastIndexOf('@');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string domain = address.Substring(separatorIndex + 1).Trim();
+            return MailUtils.IsDomain(domain) ? domain : null;
+        }
     }
 }
